Every time code asks the container for a unit of work it gets a brand new one, and the container never takes charge of releasing it. Code that runs outside a controller and needs several collaborators for one job therefore cannot have them work against the same unit of work, and has to keep track of each instance itself. We want a way to mark out one piece of work, within which each kind of unit of work is shared and then disposed when that work ends. Existing callers that resolve directly must keep getting a fresh instance each time.

The six units of work are all registered with a bare RegisterType call, for example ISalesUnitOfWork to SalesUnitOfWork. With no lifetime given, Unity treats a registration as transient: it builds a new object for each request and keeps no reference to it. The static Resolve method passes straight through to the container, so whatever it returns belongs entirely to the caller.

That suits a single lookup, but not a job made of several parts. If a piece of code resolves ISalesUnitOfWork and then resolves a helper whose constructor also takes ISalesUnitOfWork, the two hold different objects. Changes made through one are probably not seen by the other until they are saved, and there is no common point at which both are released. The cause is that the container offers only one lifetime and no notion of where a job starts or ends.

The obvious short fix would be to give the existing registrations a longer lifetime, and I reject it. The authorisation attribute resolves IInvoiceUnitOfWork through the static method, which goes to the root container. A container-controlled or hierarchical lifetime there would give one object for the whole process, shared between requests. The sales tests also resolve ISalesUnitOfWork this way and should keep getting a fresh one. The root registrations therefore have to stay transient.

Unity already has the right tool in child containers. A child falls back to its parent for anything it does not register itself, and its own registrations win over the parent's. So BeginScope creates a child of the current container, registers the units of work again in that child with HierarchicalLifetimeManager, and hands it back inside a small disposable object. The root never learns about the shared lifetime.

Registering the same types in two places risks two lists that drift apart, where a new unit of work is added to one and forgotten in the other. To avoid that I keep one list in BuildUnitOfWork and pass a flag saying whether instances are shared. The main build passes false and a scope passes true. RegisterUnitOfWork holds the only branch: the plain RegisterType call for false, and the same call with a new lifetime manager for true. Each registration needs its own manager, because a manager holds the object it looks after.

I could return the child IUnityContainer directly, but then every caller would need to know Unity, and could add registrations halfway through a job. DependancyContainer keeps its container private and exposes only Resolve, so the scope does the same: DependancyScope has Resolve and Dispose and nothing else. Its constructor is internal, so outside this assembly BeginScope is the only way to get one. I leave out resolving by name, since none of the units of work are registered under a name.

Take ISalesUnitOfWork asked for twice. Today the two calls to Resolve give objects A and B, and ReferenceEquals(A, B) is false. After the change the same two static calls still give two different objects. Inside one scope, two calls to scope.Resolve give C and C, so ReferenceEquals is true. A second scope opened alongside the first gives D, which is neither C nor anything from the static calls.

Disposal follows from the lifetime. When the scope is disposed, the child container disposes the managers it holds, and those dispose their objects where the objects implement IDisposable. The units of work probably do, but that still has to be checked; if one does not, it is simply let go. Transient types resolved through the scope, such as a helper, are not tracked by the child, so a disposable helper remains the caller's responsibility. That is why the comment on Dispose promises only the units of work.

Sharing is per registered interface. IUnitOfWork and IInvoiceUnitOfWork map to different classes, so a scope that resolves both holds one of each, and they are not the same object. I don't try to merge them, because nothing in the registrations says they can stand in for one another. Getting them to share a connection would be a separate decision inside those classes.

Several test projects call Initialise, which replaces the static container with a newly built one. A scope that is already open keeps its own child, whose parent is the container it was started from, so it goes on working and can still be disposed. Initialise does not dispose the container it replaces, and I leave that alone; I only add a line to its comment saying what an open scope does. Calling BeginScope before Initialise fails on the null container just as Resolve does, and I keep the two consistent.

Controllers do not need this. They are built through the MVC resolver that Initialise sets, and since the root registrations are unchanged, what that resolver hands out should not change either. The scope is for code that calls the static class directly. I also put a remark on Resolve saying that a unit of work is new on every call, because that is where someone would look before being surprised by it.

Tests should pin down four things: two static calls return different ISalesUnitOfWork objects; two calls in one scope return the same one; two scopes return different ones; and disposing a scope disposes a unit of work taken from it. A fifth is worth having, namely that a type registered only in the root, when resolved through a scope, receives the scope's unit of work in its constructor. That relies on Unity resolving dependencies through the container that was asked, which is the behaviour the whole approach rests on.

@@ -1,5 +1,6 @@
 using System.Web.UI;
 using Unity;
+using Unity.Lifetime;
 using ValriTix.Shared;
 using ValriTix.Shared.Interfaces;
 using RequisitionsManagement.Models.DAL;
@@ -17,7 +18,8 @@
 
         #region Methods
         /// <summary>
-        /// Builds the Unity Container and sets the MVC Resolver
+        /// Builds the Unity Container and sets the MVC Resolver.
+        /// A scope that is already open keeps using the container it was started from
         /// </summary>
         public static void Initialise()
         {
@@ -30,6 +32,7 @@
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <returns>Type</returns>
+        /// <remarks>A unit of work is new on every call, use BeginScope to share one</remarks>
         public static T Resolve<T>()
         {
             return _container.Resolve<T>();
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// Starts a piece of work in which each unit of work is created once and shared.
+        /// Dispose the scope to release them
+        /// </summary>
+        /// <returns>DependancyScope</returns>
+        public static DependancyScope BeginScope()
+        {
+            var container = _container.CreateChildContainer();
+
+            BuildUnitOfWork(container, true);
+
+            return new DependancyScope(container);
+        }
+
+        /// <summary>
         /// Builds the Unity container adding the types
         /// </summary>
         /// <returns>IUnityContainer</returns>
@@ -49,7 +66,7 @@
             var container = new UnityContainer();
 
             BuildUtilities(container);
-            BuildUnitOfWork(container);
+            BuildUnitOfWork(container, false);
             BuildRepositories(container);
             BuildControllers(container);
 
@@ -75,14 +92,29 @@
         /// Adds UnitOfWork types to the container
         /// </summary>
         /// <param name="container">Container to update</param>
-        private static void BuildUnitOfWork(IUnityContainer container)
+        /// <param name="shared">True to keep one instance per container, false for a new one each time</param>
+        private static void BuildUnitOfWork(IUnityContainer container, bool shared)
         {
-            container.RegisterType<IUnitOfWork, UnitOfWork>();
-            container.RegisterType<IInvoiceUnitOfWork, InvoiceUnitOfWork>();
-            container.RegisterType<IExpenseUnitOfWork, ExpenseUnitOfWork>();
-            container.RegisterType<ISalesUnitOfWork, SalesUnitOfWork>();
-            container.RegisterType<IeDMQueriesUnitOfWork, eDMQueriesUnitOfWork>();
-            container.RegisterType<ICompanyDetailUnitOfWork, CompanyDetailUnitOfWork>();
+            RegisterUnitOfWork<IUnitOfWork, UnitOfWork>(container, shared);
+            RegisterUnitOfWork<IInvoiceUnitOfWork, InvoiceUnitOfWork>(container, shared);
+            RegisterUnitOfWork<IExpenseUnitOfWork, ExpenseUnitOfWork>(container, shared);
+            RegisterUnitOfWork<ISalesUnitOfWork, SalesUnitOfWork>(container, shared);
+            RegisterUnitOfWork<IeDMQueriesUnitOfWork, eDMQueriesUnitOfWork>(container, shared);
+            RegisterUnitOfWork<ICompanyDetailUnitOfWork, CompanyDetailUnitOfWork>(container, shared);
+        }
+
+        private static void RegisterUnitOfWork<TInterface, TUnitOfWork>(IUnityContainer container, bool shared)
+            where TUnitOfWork : TInterface
+        {
+            if (shared)
+            {
+                //The container keeps the instance and disposes it when it is disposed itself
+                container.RegisterType<TInterface, TUnitOfWork>(new HierarchicalLifetimeManager());
+            }
+            else
+            {
+                container.RegisterType<TInterface, TUnitOfWork>();
+            }
         }
 
         /// <summary>
@@ -104,4 +136,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A piece of work in which each unit of work is created once and shared
+    /// </summary>
+    public sealed class DependancyScope : IDisposable
+    {
+        private readonly IUnityContainer _container;
+
+        internal DependancyScope(IUnityContainer container)
+        {
+            _container = container;
+        }
+
+        /// <summary>
+        /// Resolves a type within the scope using the type
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <returns>Type</returns>
+        public T Resolve<T>()
+        {
+            return _container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Ends the scope and disposes the units of work it created
+        /// </summary>
+        public void Dispose()
+        {
+            _container.Dispose();
+        }
+    }
 }
